After a player picks a bonus, the window stays open for one second and its numbers do not change, so nothing in it confirms what was granted.

During that second, a granted coin reward should count down to zero on its label, and a granted increase should count the current reward up to the increased one. Buying both should do both. The counts must finish before the window closes. Designers need to set their length in the inspector, or turn them off to keep the static labels. Granted amounts, the saved level and the closing time must stay the same.

Once a choice is granted, this window goes still. GiveReward calls PlayerScore.Instance.AddCredits with coinReward and then, if closeWindow is true, schedules CloseWindow with a one-second Invoke. GiveIncrease saves the raised level with PlayerPrefs.Save and schedules the same close. Neither method touches a label, so for that second the player sees exactly the offer that was on screen before the tap.

The increase is the weaker case. A coin reward at least goes to the score through AddCredits, and some credit display elsewhere probably reacts to it. A raised level only goes to PlayerPrefs, so this window is the natural place to show it. The data for that is already here: SetInfo stores the current reward in coindIncreaseFrom and the raised one in coinIncreaseTo. The comment above coinIncreaseTo even says that the value is not used right now.

I therefore use the existing one-second delay for feedback. When the reward is granted, coinRewardLabel counts from coinReward down to 0, which reads as the coins leaving the window. When the increase is granted, coinIncreaseFromLabel counts from coindIncreaseFrom up to coinIncreaseTo, so it ends on the same number that coinIncreaseToLabel shows. GiveBothRewards calls both grant methods, so starting each count inside its own grant method covers the purchased choice without a special case.

I considered a coroutine, but GiveBothRewards presumably runs when the store answers, and the window may no longer be active by then. Starting a coroutine on an inactive GameObject makes Unity log an error, so I would need a guard for that case. With two flags and an Update method there is nothing to guard: Update does not run on an inactive object, and the flags simply wait. It also needs no extra using directive. The cost is one cheap condition per frame while the window is open.

Stale flags are the one thing this design has to clean up. If a count is interrupted by the window closing, or is started while the window is inactive, a flag can still be set when the next offer appears. SetInfo writes fresh numbers to the labels, so it is also the right place to clear countingReward and countingIncrease. Without that, the next offer would start counting before the player has chosen anything.

The counts share a single countElapsed, and each grant resets it to zero. In GiveBothRewards the two grants run back to back, so both labels move together. If a purchase is confirmed while an earlier reward count is still running, the reward label starts again from the full amount. That is right, because the coins really are granted a second time.

The length is a public float, countDuration, with a default of 0.6 seconds. A value of 0 or less makes Update return at once, so the labels stay as they are today, and it also keeps the division by the duration safe. The count must finish while the window is still open, so I name the existing delay CLOSE_DELAY and derive MAX_COUNT_TIME from it by subtracting 0.2 seconds. Update uses the smaller of countDuration and MAX_COUNT_TIME. A designer who enters 3 gets a count of about 0.8 seconds instead of one that is cut off. The three Invoke calls use CLOSE_DELAY, which is still 1f, so the closing time does not move.

Invoke follows scaled time, so Update adds Time.deltaTime and not the unscaled delta. If the game is slowed or paused through the time scale, the count and the close slow down together. With unscaled time, the count could finish long before a slowed close, and the two would no longer match.

Take an offer where SetInfo receives a reward of 1200 and an increasedReward of 1300. Today, choosing the coins leaves coinRewardLabel at 1200 until the window closes. With the default duration, the label has 600 left when countElapsed reaches 0.3, and it reaches 0 at about 0.6 seconds. Choosing the increase today leaves coinIncreaseFromLabel at 1200. With the count it is at 1250 halfway through and ends at 1300, where it stays until the close.

The last value has to be exact, because a label that stops at 1299 would look like a bug. The frame that ends the count normally overshoots the duration, so progress goes slightly above 1. For any progress of 1 or more the helper writes the target itself and skips the multiplication. Below 1 it adds a truncated fraction of the difference to the starting value, which works for counting down as well as up. Both paths format with Game.numberFormatInt, as SetInfo already does. The format's output for zero should be checked once on screen, since a reward label may never have shown a zero before.

The grants themselves must not depend on any of this. AddCredits still receives coinReward, and the level is still saved before the increase count starts. The count only writes label text and never changes coinReward, so an interrupted count cannot alter what the player gets. I set the flags after the grant calls, so the labels only move once the grant has been made.

Two comments need attention. The note above coinIncreaseTo becomes false, because the value is now where the increase count ends, so I rewrite it and mention that SetInfo replaces the starting value of 1. The header comment describes the grant paths and the one-second close, and it should also mention the counting and how to turn it off.

A play mode test should call SetInfo with 1200 and 1300, trigger each grant, and check the final label texts after about 0.7 seconds, while the window is still open. It should also confirm that a countDuration of 0 leaves both labels unchanged, that a countDuration of 3 still reaches the final values before the close, and that calling SetInfo in the middle of a count leaves the new numbers standing on the following frames. For GiveBothRewards it should check both labels, as well as a single credit grant of 1200.

@@ -3,7 +3,9 @@
  * is kept in the PlayerPrefs key player_bonus_increase. OnEnable reads that key to build the
  * offer, and GiveIncrease raises it by one. CollectReward and CollectIncrease switch the button
  * colliders off before granting. The grant paths hide parentWindow through CloseWindow after a
- * one-second Invoke.
+ * one-second Invoke. During that second Update counts the granted choice on its label: the coin
+ * reward runs down to zero, and the current reward runs up to the increased one. countDuration
+ * sets the length of the count, and 0 turns it off.
  */
 using UnityEngine;
 
@@ -22,7 +24,22 @@
 	private int coinReward;
 	public int baseValue = 1000;
 	
-	//Increase to is not  used right now... we set a fake value in case they want to change the offer.
+	// Seconds the labels take to count once a choice is granted. 0 or less leaves them unchanged,
+	// and values above MAX_COUNT_TIME are shortened to it.
+	public float countDuration = 0.6f;
+	
+	// Seconds between a grant and CloseWindow.
+	private const float CLOSE_DELAY = 1f;
+	// Ends every count before the window closes, so that the final numbers can still be read.
+	private const float MAX_COUNT_TIME = CLOSE_DELAY - 0.2f;
+	
+	// Set by the grants and cleared when the count ends or SetInfo shows a new offer.
+	private bool countingReward;
+	private bool countingIncrease;
+	private float countElapsed;
+	
+	// The increase count runs from coindIncreaseFrom to coinIncreaseTo. SetInfo replaces the
+	// starting value of 1 when it fills in an offer.
 	private int coinIncreaseTo = 1;
 	private int coindIncreaseFrom;
 	private float price;
@@ -53,6 +70,10 @@
 		coindIncreaseFrom = coinReward = reward;
 		coinIncreaseTo = increasedReward;
 		price = buyPrice;
+		
+		// A count left over from the previous offer must not overwrite the new numbers.
+		countingReward = false;
+		countingIncrease = false;
 				
 		string rewardString = reward.ToString(Game.numberFormatInt);
 		coinIncreaseFromLabel.text = rewardString;
@@ -91,7 +112,49 @@
 		// closes the window once.
 		GiveIncrease(false);
 		GiveReward(false);		
-		Invoke("CloseWindow", 1f);
+		Invoke("CloseWindow", CLOSE_DELAY);
+	}
+	
+	// Runs the counts that GiveReward and GiveIncrease start. This is display only: the credits
+	// and the stored level are already granted by then.
+	private void Update()
+	{
+		if(countDuration <= 0f || (!countingReward && !countingIncrease))
+		{
+			return;
+		}
+		
+		// Scaled time, like the Invoke that closes the window, so that both slow down together.
+		countElapsed += Time.deltaTime;
+		float progress = countElapsed / Mathf.Min(countDuration, MAX_COUNT_TIME);
+		
+		if(countingReward)
+		{
+			ShowCount(coinRewardLabel, coinReward, 0, progress);
+		}
+		
+		if(countingIncrease)
+		{
+			ShowCount(coinIncreaseFromLabel, coindIncreaseFrom, coinIncreaseTo, progress);
+		}
+		
+		if(progress >= 1f)
+		{
+			countingReward = false;
+			countingIncrease = false;
+		}
+	}
+	
+	private void ShowCount(UILabel label, int from, int to, float progress)
+	{
+		// The last step writes the target itself, so rounding cannot leave the label short of it.
+		int value = to;
+		if(progress < 1f)
+		{
+			value = from + (int)((to - from) * progress);
+		}
+		
+		label.text = value.ToString(Game.numberFormatInt);
 	}
 	
 	private void CloseWindow()
@@ -107,9 +170,12 @@
 		// not change this amount.
 		PlayerScore.Instance.AddCredits(coinReward, 0, false, false);
 		
+		countingReward = true;
+		countElapsed = 0f;
+		
 		if(closeWindow)
 		{
-			Invoke("CloseWindow", 1f);
+			Invoke("CloseWindow", CLOSE_DELAY);
 		}
 	}	
 	
@@ -123,9 +189,12 @@
 		// its own.
 		PlayerPrefs.Save();
 		
+		countingIncrease = true;
+		countElapsed = 0f;
+		
 		if(closeWindow)
 		{
-			Invoke("CloseWindow", 1f);
+			Invoke("CloseWindow", CLOSE_DELAY);
 		}
 	}
 
